DoStateTransition in SelectableExtension handles two different sets of components in one body, repeating the state conversion for each, and nothing explains why their lookup rules differ. Make each rule readable on its own, with visible behaviour unchanged, so either can be adjusted safely.

After the base call, DoStateTransition runs two loops back to back. The first takes every SelectableExtensionProperty on the object itself and passes it the state. The second takes every SelectableExtraImageProperty in the hierarchy below, inactive objects included, and passes it the state only if the component is enabled. Each loop converts SelectionState to int for itself. The loops look like near copies, so the differences that matter, own object against children and unconditional against enabled only, are easy to miss or to "fix" by accident.

I want the override to say only what happens on a state change: the base transition, then the properties, then the extra images. Each loop moves into a private method that takes the plain int, with a short summary stating its lookup rule. I considered one generic helper for both loops, but the two component types probably share no common base with a Transition method, and the helper would need a lookup and a filter passed in, which is harder to read than two small loops. Adding an enabled check to the first loop for symmetry would change results, so I leave that difference alone and write it down instead.

The order has to stay: base first, then properties, then images. The true argument to GetComponentsInChildren has to stay too, because it is what reaches components on inactive objects. VacationTagHover calls DoTransition with 1 and 0, and that public entry point needs no change.

For the highlighted state, value 1, a control with one property and two extra images, one of them disabled, gets Transition(1) on the property and on the enabled image today, and nothing on the disabled one. With the split it gets exactly the same calls in the same order. For the normal state the value is 0 both ways. A test should pin down that case, plus an enabled extra image on an inactive child, which must still receive the state.

@@ -84,15 +84,33 @@
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         base.DoStateTransition(state, instant);
+        int stateIndex = (int)state;
+        TintProperties(stateIndex);
+        TintExtraImages(stateIndex);
+    }
+
+    /// <summary>
+    /// Passes the state to every SelectableExtensionProperty on this object, enabled or not.
+    /// </summary>
+    private void TintProperties(int state)
+    {
         foreach (SelectableExtensionProperty property in GetComponents<SelectableExtensionProperty>())
         {
-            property.Transition((int)state);
+            property.Transition(state);
         }
+    }
+
+    /// <summary>
+    /// Passes the state to the enabled extra images on this object and below it, including
+    /// those on inactive objects.
+    /// </summary>
+    private void TintExtraImages(int state)
+    {
         foreach (SelectableExtraImageProperty extraImage in GetComponentsInChildren<SelectableExtraImageProperty>(true))
         {
             if (extraImage.enabled)
             {
-                extraImage.Transition((int)state);
+                extraImage.Transition(state);
             }
         }
     }
